The side menu controller repeats itself seven times. Each button has its own field, its own lookup line, its own listener line and its own handler, and every handler does the same two things with a different menu value. Adding or renaming an entry means touching four separate spots and keeping them in step by hand. The listeners are also never detached, so a button that outlives the controller can still fire into it. I want each button name paired with its choice in one place, and the listeners released when the controller goes away. Clicks should otherwise behave exactly as they do now.

Right now the controller holds seven private Button fields. In Start it looks each one up with GameObject.Find by a fixed scene name and fetches its Button component. It then adds one listener per button, each pointing at its own private method. The seven methods, onContact, onTerms, onPrivacy, onMenuClose, onMedicines, onChatWithJade and onEditProfile, are identical apart from the Menu value. Each calls OnMenuChoice with that value and then calls onClose, which enables the animator and sets isHidden to false. Only onContact carries the comment explaining why the choice is raised before the close animation starts.

The information that actually varies is one pairing per button: a scene name and a Menu value. "EditProfile" goes with Menu.EditProfile, "Chat" with Menu.Chat, "Medicines" with Menu.Medicine, "Privacy" with Menu.Privacy, "Terms" with Menu.Terms, "ContactUs" with Menu.Contact, and "Close" with Menu.Exit. That pairing is currently spread across a field declaration, a Find line, an AddListener line and a handler body. Some of the pairs are not obvious from the names alone. "Medicines" maps to Medicine, and "Close" maps to Exit. It is easy to wire one of them wrong when the entries live that far apart.

I will store the pairing as a single static readonly array of KeyValuePair<string, Menu>. I considered two parallel arrays, one of names and one of choices. That keeps the lines shorter, but it allows the two arrays to drift out of alignment, which is the same problem I am trying to remove. A Dictionary<string, Menu> would make the binding order depend on the dictionary's enumeration rather than on how the entries are written. The array keeps the order explicit. KeyValuePair needs System.Collections.Generic, so that using directive gets added next to the existing ones.

Start becomes a loop over that array. For each entry it finds the object, gets the Button, and builds a UnityAction that calls a shared onChoice method with the entry's Menu value. It adds that action as the click listener. The entry's value is copied into a local before the lambda captures it. Older Mono compilers treat the foreach variable as one shared variable, and under them every listener could end up raising the last choice, Menu.Exit. The local copy gives each lambda its own value under any compiler. A test should pin this down: clicking "Terms" must raise Terms, not Exit.

The seven handlers collapse into onChoice(Menu choice). It calls OnMenuChoice(choice) and then onClose(), in that order. The comment about ordering moves onto onChoice, since it now applies to every button and not just the contact one. onClose stays as it is. The animator lookup on "Panel" and the line that disables it at start also stay as they are.

The second gap is that the listeners are never removed. The component adds seven delegates to buttons it does not own and never removes them. If the Menu object is destroyed while the buttons live on, for example when the controller is removed on its own, a later click would still call into the dead component. It would still raise the event to ApplicationController, which subscribes through OnMenuChoice. It would then probably fail when it touches the destroyed animator. To fix this, I keep every button and the exact UnityAction added to it in two lists, filled together in the loop so their indices line up. OnDestroy walks the lists and calls RemoveListener with the same delegate instance. A lambda created again at removal time would be a different delegate and would not match, so the stored instance is the one that must be passed.

There is an edge case during scene teardown. Unity may destroy the buttons before the controller, and a destroyed Unity object compares equal to null through the overloaded operator. OnDestroy therefore skips any entry whose button is already gone instead of calling onClick on it. This check only handles teardown order. It is not a general null guard. A second edge case comes from Start throwing partway. A missing "Chat" object, for instance, still throws from GameObject.Find(...).GetComponent as it does today. In that case the lists hold only the buttons that were bound before the failure, and OnDestroy releases exactly those. The lists are cleared at the end, so a second call would do nothing.

There is one behavioural difference from today. The old Start performed all seven lookups before adding any listener, while the loop interleaves a lookup and a bind for each entry. If a name is missing, the earlier buttons are now already bound at the moment of the exception, whereas before none were. In both cases the component has failed to start and the exception surfaces the same way. With the unbinding in OnDestroy, the partially bound buttons are also cleaned up, so I accept the difference.

Here are two concrete clicks. Today, clicking the "Close" button calls onMenuClose. That raises OnMenuChoice(Menu.Exit), then enables menuAnimator and sets "isHidden" to false. Under the new code, the same click runs the lambda built for the ("Close", Menu.Exit) entry. That calls onChoice(Menu.Exit), which raises the same value and then calls onClose with the same two animator calls. Clicking "Medicines" raises Menu.Medicine today through onMedicines, and it raises Menu.Medicine afterwards through the ("Medicines", Menu.Medicine) entry. Nothing a subscriber receives changes.

Outside code is unaffected. ApplicationController looks the component up on "Menu" and subscribes with +=, and the example program only adds the component. The public surface is still the single OnMenuChoice event with the same UnityAction<Menu> type. I keep the direct invocation without a null check, because the summary on the event documents that a subscriber must be attached first, and that is not part of this task. The header comment still says each button is bound to "a handler" and that "Each handler raises" the event. I reword that to "listener" so it describes one listener per button feeding a shared method.

Tests should check that each of the seven scene names raises its own Menu value, paying particular attention to the non-obvious Medicine and Exit pairs. They should check that the event fires before the animator is enabled. They should also check that after the controller is destroyed, invoking a surviving button's onClick no longer reaches the subscriber.

@@ -1,21 +1,29 @@
 /*
- * Finds the side menu's seven buttons by name and binds each one to a handler. Each handler raises
+ * Finds the side menu's seven buttons by name and binds each one to a listener. Each listener raises
  * OnMenuChoice with a Menu value and then plays the panel's close animation. The animator starts
  * disabled, and onClose enables it and sets isHidden to false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class MenuController : MonoBehaviour
 {
-    private Button menuEditProfile;
-    private Button menuChatWithJade;
-    private Button menuMedicines;
-    private Button menuPrivacy;
-    private Button menuTerms;
-    private Button menuContact;
-    private Button menuClose;
+    // Scene name of each menu button, paired with the choice it raises, in binding order.
+    private static readonly KeyValuePair<string, Menu>[] menuButtonChoices =
+    {
+        new KeyValuePair<string, Menu>("EditProfile", Menu.EditProfile),
+        new KeyValuePair<string, Menu>("Chat", Menu.Chat),
+        new KeyValuePair<string, Menu>("Medicines", Menu.Medicine),
+        new KeyValuePair<string, Menu>("Privacy", Menu.Privacy),
+        new KeyValuePair<string, Menu>("Terms", Menu.Terms),
+        new KeyValuePair<string, Menu>("ContactUs", Menu.Contact),
+        new KeyValuePair<string, Menu>("Close", Menu.Exit)
+    };
+    // Filled together so that menuActions[i] is the listener added to menuButtons[i].
+    private readonly List<Button> menuButtons = new List<Button>();
+    private readonly List<UnityAction> menuActions = new List<UnityAction>();
     /// <summary>
     /// The event is invoked directly, so a subscriber must be attached before any menu button is
     /// clicked.
@@ -25,21 +33,16 @@
     
     void Start()
     {
-        menuEditProfile = GameObject.Find("EditProfile").GetComponent<Button>();
-        menuChatWithJade = GameObject.Find("Chat").GetComponent<Button>();
-        menuMedicines = GameObject.Find("Medicines").GetComponent<Button>();
-        menuPrivacy = GameObject.Find("Privacy").GetComponent<Button>();
-        menuTerms = GameObject.Find("Terms").GetComponent<Button>();
-        menuContact = GameObject.Find("ContactUs").GetComponent<Button>();
-        menuClose = GameObject.Find("Close").GetComponent<Button>();
-
-        menuEditProfile.onClick.AddListener(onEditProfile);
-        menuChatWithJade.onClick.AddListener(onChatWithJade);
-        menuMedicines.onClick.AddListener(onMedicines);
-        menuPrivacy.onClick.AddListener(onPrivacy);
-        menuTerms.onClick.AddListener(onTerms);
-        menuContact.onClick.AddListener(onContact);
-        menuClose.onClick.AddListener(onMenuClose);
+        foreach (KeyValuePair<string, Menu> entry in menuButtonChoices)
+        {
+            Button button = GameObject.Find(entry.Key).GetComponent<Button>();
+            // Copied into a local so each listener keeps its own choice on every compiler.
+            Menu choice = entry.Value;
+            UnityAction action = () => onChoice(choice);
+            button.onClick.AddListener(action);
+            menuButtons.Add(button);
+            menuActions.Add(action);
+        }
 
         menuAnimator = GameObject.Find("Panel").GetComponent<Animator>();
         // Disabled at start so the panel keeps its initial pose until a handler enables the
@@ -47,29 +50,11 @@
         menuAnimator.enabled = false;
     }
 
-    private void onContact()
+    private void onChoice(Menu choice)
     {
         // The choice is raised before the close animation starts, so the subscriber's view switch
         // happens first.
-        OnMenuChoice(Menu.Contact);
-        onClose();
-    }
-
-    private void onTerms()
-    {
-        OnMenuChoice(Menu.Terms);
-        onClose();
-    }
-
-    private void onPrivacy()
-    {
-        OnMenuChoice(Menu.Privacy);
-        onClose();
-    }
-
-    private void onMenuClose()
-    {
-        OnMenuChoice(Menu.Exit);
+        OnMenuChoice(choice);
         onClose();
     }
     private void onClose()
@@ -78,22 +63,18 @@
         menuAnimator.SetBool("isHidden", false);
     }
 
-    private void onMedicines()
+    void OnDestroy()
     {
-        OnMenuChoice(Menu.Medicine);
-        onClose();
-    }
-
-    private void onChatWithJade()
-    {
-        OnMenuChoice(Menu.Chat);
-        onClose();
-    }
-
-    private void onEditProfile()
-    {
-        OnMenuChoice(Menu.EditProfile);
-        onClose();
+        for (int i = 0; i < menuButtons.Count; i++)
+        {
+            // Buttons already destroyed in the same teardown compare equal to null and are skipped.
+            if (menuButtons[i] != null)
+            {
+                menuButtons[i].onClick.RemoveListener(menuActions[i]);
+            }
+        }
+        menuButtons.Clear();
+        menuActions.Clear();
     }
 
     void Update()
